The feed tests each set up their providers with the same few steps written out by hand: take a temporary file name, write a feed text into it, make up a Guid, and write a provider for that file's address. The setup is repeated across four tests and gets in the way of what each test actually checks. When a new feed test is added, the same steps get copied yet again. Each feed test should set up a provider in one short statement. Every test must keep checking exactly what it checks today.

Four tests repeat the same setup for feed providers. FeedsReadRssAndAtomAndMarkOnlyUnseenHeadlinesBold, FeedProviderWithoutAddressOrFeedGivesTheErrorItem, HeadlinesWithoutLinkOrTitleAreKept and FeedCacheLoadsOnceAndStoresTheErrorItemForAnUnreadableFeed each do four things. They call Path.GetTempFileName, write the feed text with File.WriteAllText, create a Guid with Guid.NewGuid, and pass SCDataProvider.WriteFeedProvider a new RepositoryItem built from a name, that Guid and new Uri(path). The first test does all of this twice, once for the RSS file and once for the Atom file. Each test spends four to six lines on this before it reaches its own point.

The repeated steps fall into two jobs. One is putting some text into a fresh temporary file and getting its path back. The other is registering a provider under a name and address and getting its Guid back. These jobs are not always used together. The cache test writes one file but two providers, the second pointing at rss + ".gone", which does not exist. The RSS test needs the file path afterwards because it rewrites the file with Feeds.Rss("Three", "One", "Two"). So I plan two small private static helpers in DataTests rather than one that does both. TempFile(text) returns the path, and WriteFeed(name, address) returns the Guid. A single combined helper would fit the Atom file and the HTML file but not the ".gone" provider, and it would hide the path that the RSS test needs.

I am keeping the helpers in DataTests rather than adding them to the public static Feeds class. Feeds holds feed texts and the slow loopback server, and other test code uses it, so it should keep doing just that. The registry writing belongs to these tests.

WriteFeed takes the address as a string and builds the Uri itself, exactly as the tests do now with new Uri(rss). For the ".gone" case the string is still rss + ".gone", so the cache test sees the same file URI that cannot be read.

Some call order shifts. In the RSS test both files used to be written before either provider. Now it is the R file, then the R provider, then the Atom file and the A provider. Nothing reads a provider before both exist, and the providers are still written R first and then A. The assertion that ReadFeedProvider returns A before R still tests sorting by name rather than write order. The Guids are still fresh per provider, only created inside the helper. In the error-item test, the provider called empty is still made by hand with Registry.CurrentUser.CreateSubKey. It must have a name value but no address, which WriteFeedProvider cannot produce. So that Guid stays a local Guid.NewGuid(), and only notFeed comes from WriteFeed.

Two examples with their values. In the cache test today, one file is written with Feeds.Rss("One"). Two Guids are then made, and two providers are written with the addresses new Uri(rss) and new Uri(rss + ".gone"). With the helpers, rss = TempFile(Feeds.Rss("One")), feed = WriteFeed("R", rss) and gone = WriteFeed("Gone", rss + ".gone"). The registry ends up with the same two providers and the same names and address forms. So the cache still loads "One" for the first tag and the feedProviderErrorMessage item for the second. In the headline test, the hand-edited RSS text with its "No link" item and its titleless item goes straight into TempFile. The result goes straight into WriteFeed("R", ...). ReadFeedItems then still gives "Linked", "No link" and an empty string.

The comments travel with the code. "This provider has an address, but the file holds HTML rather than a feed" now sits above the single WriteFeed call. The "Two items are added by hand" comment sits above the call that includes the Replace. Neither comment becomes false. Each helper gets a short summary comment in the style the file already uses for Note.

This is a test file, so I am not dropping or loosening any assertion. Every Assert line stays as it is, including the ones that depend on the RSS path, such as the rewrite and Assert.Same on the cached array. The helpers leave temporary files behind just as the current code does, so cleanup does not change. Only the setup lines get shorter.

@@ -166,16 +166,33 @@
 			Assert.Equal(new[] { alpha.ToString() }, Registry.CurrentUser.OpenSubKey("Software\\StartComp\\Groups\\" + RepositoryInfo.Custom).GetSubKeyNames());
 		}
 
+		/// <summary>
+		/// Writes text to a new temporary file and gives the file's path.
+		/// </summary>
+		private static string TempFile(string text)
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, text);
+			return path;
+		}
+
+		/// <summary>
+		/// Writes a feed provider with a new Guid under the given name and address, and gives the
+		/// Guid.
+		/// </summary>
+		private static Guid WriteFeed(string name, string address)
+		{
+			Guid guid = Guid.NewGuid();
+			SCDataProvider.WriteFeedProvider(new RepositoryItem(name, guid, new Uri(address)));
+			return guid;
+		}
+
 		[Fact]
 		public void FeedsReadRssAndAtomAndMarkOnlyUnseenHeadlinesBold()
 		{
 			Ui.ResetRegistry();
-			string rss = Path.GetTempFileName(), atom = Path.GetTempFileName();
-			File.WriteAllText(rss, Feeds.Rss("One", "Two"));
-			File.WriteAllText(atom, Feeds.Atom("Alpha"));
-			Guid rssGuid = Guid.NewGuid(), atomGuid = Guid.NewGuid();
-			SCDataProvider.WriteFeedProvider(new RepositoryItem("R", rssGuid, new Uri(rss)));
-			SCDataProvider.WriteFeedProvider(new RepositoryItem("A", atomGuid, new Uri(atom)));
+			string rss = TempFile(Feeds.Rss("One", "Two"));
+			Guid rssGuid = WriteFeed("R", rss), atomGuid = WriteFeed("A", TempFile(Feeds.Atom("Alpha")));
 
 			// Providers come back sorted by name, A before R, whatever order they were written in.
 			Assert.Equal(new[] { "A", "R" }, SCDataProvider.ReadFeedProvider().Select(provider => provider.Value.Text));
@@ -205,13 +222,11 @@
 		public void FeedProviderWithoutAddressOrFeedGivesTheErrorItem()
 		{
 			Ui.ResetRegistry();
-			Guid empty = Guid.NewGuid(), notFeed = Guid.NewGuid();
+			Guid empty = Guid.NewGuid();
 			// This provider has a name value but no address.
 			Registry.CurrentUser.CreateSubKey("Software\\StartComp\\Groups\\" + RepositoryInfo.Feeds + "\\" + empty).SetValue("name", "Empty");
-			string text = Path.GetTempFileName();
-			File.WriteAllText(text, "<html><body>no feed</body></html>");
 			// This provider has an address, but the file holds HTML rather than a feed.
-			SCDataProvider.WriteFeedProvider(new RepositoryItem("Page", notFeed, new Uri(text)));
+			Guid notFeed = WriteFeed("Page", TempFile("<html><body>no feed</body></html>"));
 
 			Assert.Equal(Resources.feedProviderErrorMessage, SCDataProvider.ReadFeedItems(empty, true).Single().Text);
 			Assert.Equal(Resources.feedProviderErrorMessage, SCDataProvider.ReadFeedItems(notFeed, true).Single().Text);
@@ -221,12 +236,9 @@
 		public void HeadlinesWithoutLinkOrTitleAreKept()
 		{
 			Ui.ResetRegistry();
-			string rss = Path.GetTempFileName();
 			// Two items are added by hand: one with a title but no link, and one with neither
 			// title nor link.
-			File.WriteAllText(rss, Feeds.Rss("Linked").Replace("</channel>", "<item><title>No link</title></item><item><description>d</description></item></channel>"));
-			Guid provider = Guid.NewGuid();
-			SCDataProvider.WriteFeedProvider(new RepositoryItem("R", provider, new Uri(rss)));
+			Guid provider = WriteFeed("R", TempFile(Feeds.Rss("Linked").Replace("</channel>", "<item><title>No link</title></item><item><description>d</description></item></channel>")));
 
 			AllListViewItem[] items = SCDataProvider.ReadFeedItems(provider, true);
 			Assert.Equal(new[] { "Linked", "No link", string.Empty }, items.Select(item => item.Text));
@@ -241,11 +253,8 @@
 		{
 			Ui.Run(() =>
 			{
-				string rss = Path.GetTempFileName();
-				File.WriteAllText(rss, Feeds.Rss("One"));
-				Guid feed = Guid.NewGuid(), gone = Guid.NewGuid();
-				SCDataProvider.WriteFeedProvider(new RepositoryItem("R", feed, new Uri(rss)));
-				SCDataProvider.WriteFeedProvider(new RepositoryItem("Gone", gone, new Uri(rss + ".gone")));
+				string rss = TempFile(Feeds.Rss("One"));
+				Guid feed = WriteFeed("R", rss), gone = WriteFeed("Gone", rss + ".gone");
 				SCDataCache cache = new SCDataCache();
 
 				// The load ends on this thread, so it is still running at the second call.
